When the reward box is shown again with a new set of rewards, parts of the previous show stay behind. Pressing the get-reward button still runs the callback from the earlier show as well as the new one, so a player could trigger an old claim again. Rows beyond the end of the new list are also never touched, so they can keep displaying rewards that are not on offer, or an unfilled row. Each show should present only its own rewards, with no rows for rewards that do not exist, and one press should run only the latest callback.

OnShow stores the reward list, sets up the scroll view, walks the rows and hands the callback to the button. Each of those steps is written as if the box were filled exactly once. Two of them leave something behind when the same instance is shown a second time: the button binding and the rows that have no reward.

The button is the more serious one. OnShow calls EventDelegate.Add on m_btnGetReward.onClick with whatever callback arrives in _args[3]. Add only skips a callback that is already in the list, so a different callback on the next show goes in beside the first. Nothing in OnShow takes the earlier one out, and one press then runs both. For a claim button that means an old claim can be sent again.

The rows have a quieter version of the same fault. The loop calls SetItemData only while i is below m_rewardList.Count and does nothing for the rest, which the comment there admits. On a first show those rows hold whatever they were created with. On a later show with a shorter list they still hold the previous rewards. The scroll view may already switch off some surplus rows when UpdateListItem gets the count, and that still has to be checked, but the loop is plainly written for the case where it does not.

Take a scroll view with six rows, shown first with five rewards and callback A, then with two rewards and callback B. Under the present lines the second show fills rows 0 and 1, rows 2 to 4 keep rewards from the first list, row 5 has never been filled, and a press runs A and then B. Under the new lines the first show hides row 5. The second show brings it back, fills rows 0 and 1, hides rows 2 to 5, and a press runs B alone. A third show with six rewards would bring back the four hidden rows and fill all six.

For the button, the obvious move is EventDelegate.Set, which empties the list first. I do not want that, because it would also drop any handler wired on the button in the prefab or by other code. Removing the previous callback and adding the new one is closer, but it goes wrong if the callback itself shows the box again: the list would change while the button is walking through it, and the new callback could run within the same press.

So I bind one fixed handler, OnClickGetReward, and keep the current callback in m_onGetReward. Because Add skips a handler it already has, repeated shows leave a single entry. If the callback shows the box again, only the field changes, and the new callback waits for the next press. The handler checks for null, so a show that passes no callback gives a button that does nothing rather than one that throws. Binding stays in OnShow and does not move to an earlier hook, since the component is also built directly in tests, and the button reference may not be assigned until after creation.

For the rows, I hide the surplus ones, because the item component offers nothing here that I know would clear a row. The danger in hiding is getting rows back. If GetItemList collects only active objects, a row I switched off would never come back through it on a longer list. That is why the box remembers the rows it hides in m_hiddenRows and switches them back on before m_scroll.Init(false), so the scroll view starts each show with the rows it had before I touched them.

Only rows that are active at that moment are recorded. If the scroll view keeps a row off for its own reasons, the box leaves it alone and never switches it on later. The scroll view may also destroy rows between shows, so restoring skips entries that Unity reports as null. Once everything has been restored the list is emptied, so each show starts from a clean record.

Recycling needs attention too. If the scroll view hands a hidden row to OnItemChange, filling it without showing it would leave a gap in the list. OnItemChange therefore looks up the reward, switches the row on if this box had hidden it, and then fills it. Doing the lookup first means a bad index still throws as it does today and does not expose a hidden row. In OnBeginDestroy the record of hidden rows is dropped next to the reward list. I leave the callback field alone there, so a late press behaves as it does now.

One visible difference applies even to a first show: a surplus row that used to appear unfilled is now hidden. Tests read the rows through GetItemList, so if that call skips inactive objects, a box with fewer rewards than rows will report fewer of them. Rows that do have a reward are unaffected, and that is the intended outcome, but I should check any assertion on the row count.

A test should show one instance twice, with a longer list and callback A and then a shorter list and callback B, press once, and expect B to run once and A not at all. It should check that rows past the second list are inactive, then show a longer list again and expect every needed row to be active and filled. A further case should use a callback that shows the box again, and confirm that the replacement does not run until the next press.

@@ -3,6 +3,8 @@
  * looping scroll view, binds the get-reward button and sets its caption. Visible rows are filled
  * once here. OnItemChange then refills each recycled row from the reward at the index given by the
  * row's GameObject name.
+ * The box can be shown again: each show brings back the rows hidden by the last one, hides the
+ * rows that have no reward this time and replaces the get-reward callback.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     #region 私有属性
 
     private List<CustomData_ZX.CReward> m_rewardList;
+
+    // Rows this box switched off because the current list has no reward for them.
+    private List<GameObject> m_hiddenRows = new List<GameObject>();
+
+    // Callback of the latest show, run by OnClickGetReward.
+    private EventDelegate.Callback m_onGetReward;
 
     #endregion 私有属性
 
@@ -49,6 +57,7 @@
         }
         
         m_rewardList = (List<CustomData_ZX.CReward>)_args[2];
+        RestoreHiddenRows();
         m_scroll.Init(false);
         m_scroll.UpdateListItem(m_rewardList.Count);
         m_scroll.SetDelegate(OnItemChange, null);
@@ -56,14 +65,21 @@
         items = m_scroll.GetItemList<UITbcRewardBoxItemComponent>();
         for (int i = 0; i < items.Count; i++) 
         {
-            // The scroll view may hold more rows than rewards; extra rows are left unfilled.
+            // The scroll view may hold more rows than rewards; extra rows are hidden.
             if(i < m_rewardList.Count)
             {
                 items[i].SetItemData(m_rewardList[i]);
             }
+            else
+            {
+                HideRow(items[i].gameObject);
+            }
         }
 
-        EventDelegate.Add(m_btnGetReward.onClick, (EventDelegate.Callback)_args[3]);
+        // The button gets one fixed handler. Add skips a handler it already has, so showing the
+        // box again only replaces the callback behind it.
+        m_onGetReward = (EventDelegate.Callback)_args[3];
+        EventDelegate.Add(m_btnGetReward.onClick, OnClickGetReward);
         m_btnLabel.text = (string)_args[4];
     }
 
@@ -86,6 +102,7 @@
     {
         // Cleared on destroy; an OnItemChange after this would throw.
         m_rewardList = null;
+        m_hiddenRows.Clear();
     }
 
     void OnItemChange(GameObject go)
@@ -93,8 +110,55 @@
         // Row names must be plain integers that are valid indexes. int.Parse throws on other
         // names, and an index past the list throws ArgumentOutOfRangeException.
         int index = int.Parse(go.name);
-        go.GetComponent<UITbcRewardBoxItemComponent>().SetItemData(m_rewardList[index]);
+        CustomData_ZX.CReward reward = m_rewardList[index];
+        ShowRow(go);
+        go.GetComponent<UITbcRewardBoxItemComponent>().SetItemData(reward);
     }
 
     #endregion 重写函数
+
+    #region 私有函数
+
+    // Only rows that are on get recorded, so a row the scroll view keeps off stays its own affair.
+    private void HideRow(GameObject row)
+    {
+        if (row.activeSelf)
+        {
+            m_hiddenRows.Add(row);
+            row.SetActive(false);
+        }
+    }
+
+    // Switches a row back on if this box had hidden it.
+    private void ShowRow(GameObject row)
+    {
+        if (m_hiddenRows.Remove(row))
+        {
+            row.SetActive(true);
+        }
+    }
+
+    private void RestoreHiddenRows()
+    {
+        for (int i = 0; i < m_hiddenRows.Count; i++)
+        {
+            // The scroll view may have destroyed the row since it was hidden.
+            if (m_hiddenRows[i] != null)
+            {
+                m_hiddenRows[i].SetActive(true);
+            }
+        }
+        m_hiddenRows.Clear();
+    }
+
+    private void OnClickGetReward()
+    {
+        // The callback may show the box again; its replacement then waits for the next press.
+        if (m_onGetReward != null)
+        {
+            m_onGetReward();
+        }
+    }
+
+    #endregion 私有函数
 }
